The window's reading direction is only checked on a Hebrew window that is closed before it does anything. The whole fix is only ever run in English, and that run never looks at the window's direction. So nothing shows that the fix still succeeds in a right-to-left culture, or that the window keeps its direction through a run.

I want a case that runs the whole fix in a given culture and checks the window's direction alongside the usual outcome. It should cover both a left-to-right culture and a right-to-left one.

The Run helper does two jobs that are tied together by one argument. When no culture is given, it sets en-US on the UI thread, shows MainForm, waits for the telemetry ping, then reads rtOutput and clicks the Close button. When a culture is given, it sets that culture and snapshots the direction, title, icon and Close button text into output. It then closes the window at once, so the ping it waits for is the early-close one. Passing a culture always means "close before the run". No test can run the real fix under any culture other than en-US.

That matters most for right-to-left languages. StartsRightToLeftAndReportsAnEarlyClose proves the window opens with RightToLeft.Yes in he-IL. It does not prove that a full run under he-IL still deletes the AV key, launches the signed upgrade and reports success. Nor does anything show that the window is still right to left once the run has written into it. The rest of the suite always runs in English, so a culture-dependent failure in the run itself would go unnoticed.

The smallest honest way to reach that case is to split the two jobs in Run. I want a second optional parameter that says whether to close at once. When it is left out, it keeps today's meaning: close early exactly when a culture is given. So Run() still means a full English run, and Run("he-IL") still means an early Hebrew close. The existing calls keep behaving as they do. A nullable bool with a fallback of culture != null expresses that directly. I compute it once into a local named early, and both branches test early instead of testing culture. I could have added a separate helper for a full run in a culture. It would repeat the invoke, wait and close sequence, which is the part most worth keeping in one place.

The second piece is recording the direction after a full run. Today the full-run path stores only the rtOutput text into output. The early-close path packs its facts into a joined string, and I do not want to change that format, because StartsRightToLeftAndReportsAnEarlyClose compares it exactly. So I add a separate field, direction, of type RightToLeft. Both paths set it from form.RightToLeft on the UI thread, just before they close. In the full-run path the two reads go into one invoked block, so direction and output describe the same moment.

The new case is a theory with two rows: en-US with RightToLeft.No and he-IL with RightToLeft.Yes. Each row adds a Selsarex upgrade with no age, so it is the only candidate. It also creates SOFTWARE\AV\Sub so there is a key to remove. It then calls Run with the culture and false, so the window stays open for the whole fix. It checks the recorded direction, that SOFTWARE\AV is gone, that upgrade.ran exists, that isSuccess is "True", and that the ping message names Selsarex.

I deliberately avoid asserting on the output text or the log in this case. Text reads the neutral resources, and under he-IL the window's messages are probably the Hebrew ones, so comparing against neutral strings would test the wrong thing. The removal line that the main test checks with StartsWith may be localized as well. The folder name in the ping message comes from the folder on disk rather than a resource, so checking for Selsarex is safe in either culture. The registry, the marker file and isSuccess do not depend on language at all.

The en-US row looks redundant beside the main test, but it is not quite. It pins the left-to-right direction after a run, which nothing checks today. It also exercises the new parameter with an explicit false while keeping the same culture as Run(). That shows the split really leaves the full-run path intact.

For an example, take Run("he-IL"). Today culture is not null, so the window is closed at once and the ping carries FixNotApplied. With the new lines, closeAtOnce is null, early falls back to true, and the same happens, now with direction set to Yes as well. Run("he-IL", false) is new. early is false, the window stays open until the fix pings, then direction is read as Yes, output is read from rtOutput, and Close is clicked. Run() gives early false both before and after, as today.

Edge cases are few. The culture is set on the shared UI thread, and every Run sets it afresh before creating the form, so a Hebrew row cannot leak into later tests. Dispose already removes SOFTWARE and resets the working folder, so both rows start clean. Direction is read before the Close click, while the form still exists. The doc comments on Run need updating too. The culture parameter no longer implies closing, and the new parameter needs its own description, or the comments would become false.

@@ -47,6 +47,11 @@
         /// The output box's text when the window was closed.
         /// </summary>
         private string output;
+
+        /// <summary>
+        /// The window's reading direction when it was closed.
+        /// </summary>
+        private RightToLeft direction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainFormTests"/> class.
@@ -185,6 +190,26 @@
         }
 
         /// <summary>
+        /// The whole fix runs in either reading direction, and the window keeps its direction.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", RightToLeft.No)]
+        [InlineData("he-IL", RightToLeft.Yes)]
+        public void RunsTheFixInEitherDirection(string culture, RightToLeft expected)
+        {
+            this.AddUpgrade("Selsarex", this.signed);
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\AV\Sub").Close();
+
+            var ping = this.Run(culture, false);
+
+            Assert.Equal(expected, this.direction);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AV"));
+            Assert.True(File.Exists("upgrade.ran"));
+            Assert.Equal("True", ping["isSuccess"]);
+            Assert.Contains("Selsarex", ping["message"]);
+        }
+
+        /// <summary>
         /// Gets the neutral text of a resource.
         /// </summary>
         private static string Text(string id)
@@ -228,10 +253,12 @@
         /// <summary>
         /// Shows the window, waits for its ping and closes it with its Close button.
         /// </summary>
-        /// <param name="culture">A culture to start in and close at once.</param>
+        /// <param name="culture">A culture to start in, en-US when not given.</param>
+        /// <param name="closeAtOnce">Whether to close before the run; by default when a culture is given.</param>
         /// <returns>The ping's fields.</returns>
-        private NameValueCollection Run(string culture = null)
-        {
+        private NameValueCollection Run(string culture = null, bool? closeAtOnce = null)
+        {
+            var early = closeAtOnce ?? (culture != null);
             MainForm form = null;
             Action close = () => ((Button)form.Controls["btnClose"]).PerformClick();
             Ui.Invoke(new Action(() =>
@@ -239,8 +266,9 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture ?? "en-US");
                 form = new MainForm();
                 form.Show();
-                if (culture != null)
+                if (early)
                 {
+                    this.direction = form.RightToLeft;
                     this.output = string.Join("|", form.RightToLeft, form.Text, form.Icon != null, form.Controls["btnClose"].Text);
                     close();
                 }
@@ -248,9 +276,13 @@
             var ping = this.listener.GetContextAsync();
             Assert.True(ping.Wait(30000));
             ping.Result.Response.Close();
-            if (culture == null)
-            {
-                Ui.Invoke(new Action(() => this.output = form.Controls["rtOutput"].Text));
+            if (!early)
+            {
+                Ui.Invoke(new Action(() =>
+                {
+                    this.direction = form.RightToLeft;
+                    this.output = form.Controls["rtOutput"].Text;
+                }));
                 Ui.Invoke(close);
             }
 
